The tube-material cross-reference is too thin for the exchangers people actually specify. Xref_Piptyp lists Aluminum as a material, yet no aluminum tube row exists. Titanium has only one grade. There are no duplex or ferritic stainless tubes, no 9Cr low alloy grades, and only a handful of copper and nickel alloys. Any symbol outside the seed finds no row when reports look up specification, composition or class. The table should cover these common tube specifications. The column layout, the Class labels and the existing rows must stay as they are, so current lookups and groupings behave exactly as before.

CreateTable_Xref_Matl_Tube builds one SQL script, passes it through string.Format and hands it to db.CreateTableAndInsertValues. That helper probably splits it on the GO lines. The last batch is a run of single-row INSERTs, one per tube symbol, each filling Symbol, ASTM Code, Composition and Class and leaving the three national-code columns as empty strings. The table is only as useful as that seed, because nothing else in this builder writes to it.

The seed stops short in several places. The Non Ferrous rows cover copper alloys from B-111, some nickel alloys from B-163, two Hastelloy grades, Carpenter 20 and one titanium grade, TI50A at B-338 (2). There is no aluminum tube at all, although Xref_Piptyp, created a few methods earlier, seeds code 5 as Aluminum. The low alloy rows stop at the T5 grades of A-199 and A-213, so the 9Cr grades are missing. The stainless rows cover 304, 316, 321, 347 and 410 but no 309, 310, 317, ferritic 430 or 439, and no duplex. The carbon steel rows leave out the welded boiler tube of A-178 and the feedwater heater tube of A-556 and A-557.

Take a concrete lookup. A report that resolves the symbol AL3003 against Xref_Matl_Tube gets no row today, so an inner join drops the line and an outer join shows blank specification, composition and class. Once the table is extended, the same lookup returns B-234 (3003), Al-1.2Mn and Non Ferrous. The same holds for S31803: nothing today, and afterwards A-789 S31803, 22Cr-5Ni-3Mo-N and High Allow Steel.

I am keeping this as more seed rows in the same script, not a new table or a second script, because readers treat Xref_Matl_Tube as the one place for tube materials. A separate aluminum or duplex table would force every query to union them. Generating the INSERTs from a C# list would be tidier, but it would restructure the whole method for what is a data extension. The existing rows would look different from their sibling tables, and I would have to re-check that every existing value reaches the database unchanged.

Within the script I place each group of new rows right after the group it extends, not in one block at the end. The carbon steel additions follow A334B. The 9Cr low alloy grades follow A213F. The extra stainless grades follow 321W. The extra copper alloys follow CA445. The nickel, titanium, zirconium and aluminum rows go around HASTC, C 20 and TI50A. Insertion order does not matter to SQL Server without an ORDER BY, but anyone reading or maintaining the seed can then see each family in one place.

The new rows reuse the existing Class labels exactly: Carbon Steel, Low Allow Steel, High Allow Steel and Non Ferrous, including the established spelling of Allow. Any report that groups or filters on Class therefore picks the new rows up under the headings it already knows. A corrected spelling would split each family into two groups and break exact comparisons. Fixing that label is a separate decision that touches existing data, and I leave it alone.

Symbols follow the patterns already in use. Carbon and low alloy symbols are the spec number plus a grade letter, such as A178A, A556B and A213G. Stainless symbols are the grade with S for seamless or W for welded, such as 317LS, 430S and 347W. The duplex grades use their UNS numbers, S31803 and S32750, because no shorter symbol convention exists for them here. Copper alloys use CA plus the three-digit alloy, for example CA102, CA230 and CA710. Nickel alloys extend the I and HAST prefixes: I625, I690, I800H and HASTC22. Titanium uses the TI35A and TI65A forms next to TI50A for grades 1 and 3, and TI7 and TI12 for the palladium and Mo-Ni grades. Aluminum uses AL plus the alloy number, and ALC3003 marks the clad tube.

Column widths are the first constraint to check, and the method's own comment states them: Symbol is 20 characters and Composition 50, and an over-width value fails its INSERT. The longest new symbol, HASTC22 or ALC3003, is 7 characters. The longest new composition, 61Ni-21.5Cr-9Mo-3.6Cb, is 21. The ASTM codes fit easily in 50, the longest being B-234 (Alclad 3003). None of the new values contains an apostrophe, so no N'' literal needs escaping. None contains a brace, so the string.Format rule about doubling braces is not triggered.

Uniqueness is the second constraint. The table has no key, so nothing would stop a repeated symbol, and a repeat would silently double rows in every join. I check each new symbol against those already seeded. None of A178A, A178C, A556B, A557B, A199G, A213G, A213H, 347W, 317S, 317LS, 309S, 310S, 430S, 439S, S31803, S32750, CA102, CA120, CA142, CA192, CA230, CA280, CA608, CA704, CA710, HASTC22, I625, I690, I800H, TI35A, TI65A, TI7, TI12, ZR702 or the six aluminum symbols is already present. The existing CA706 and CA715 cover 90/10 and 70/30 cupronickel, so I add only 95/5 and 80/20.

I leave the existing rows exactly as they are, including the 316S symbol that carries a trailing space. Code elsewhere may compare against that stored value as written. Trimming it would change a lookup result that callers get today, which this task does not ask for. The BS, JIS and DIN columns stay as empty strings for the new rows too, consistent with the comment inside the method.

The last INSERT currently ends the verbatim string with the closing quote and parenthesis. Because the final row now becomes ZR702 followed by the aluminum rows, the terminator moves to the last aluminum row, and TI50A becomes an ordinary line. Everything still stays in the batch after the single GO that follows CREATE TABLE, so the helper still sends one batch of inserts.

The summary comment on the method has to describe what the seed now covers. I extend it with one sentence naming the added families and note that the new rows reuse the existing Class labels. The remarks about CA122 differing from the plate table and about the missing 'Plate - ' prefix stay true and stay in place. Because the new copper symbols may also collide with plate symbols that have different specifications, the existing warning that a Symbol identifies a material only together with its table matters all the more.

A test against a freshly built reports database should pin a few things down. Looking up AL3003, S31803, TI35A and A213H should each return exactly one row with the ASTM code and Class given here. A GROUP BY on Symbol with HAVING COUNT(*) > 1 should return nothing. The set of distinct Class values should still be exactly Carbon Steel, Low Allow Steel, High Allow Steel and Non Ferrous. One existing row, such as CA122 with B-111 (122), should come back unchanged, to show the old data is intact.

Callers build the reports database through the ReportsDbBuilder constructor and the Xref table step. They keep calling CreateTable_Xref_Matl_Tube with just the connection, so nothing about the call changes. The only visible difference is that lookups which used to find no row now find one.

@@ -118,7 +118,11 @@
         /// For example, CA122 is B-152 (122) in the plate table but B-111 (122) here. A Symbol
         /// therefore identifies a material only together with the table it was looked up in. Class
         /// labels here have no 'Plate - ' prefix, so exact comparisons against plate classes never
-        /// match.
+        /// match. Beyond the original boiler, stainless, copper and nickel grades, the seed covers
+        /// A-178, A-556 and A-557 carbon steel tube, the 9Cr low alloy grades, further austenitic,
+        /// ferritic and duplex stainless grades, more B-111 copper alloys, further nickel alloys,
+        /// four more titanium grades, zirconium and B-234 aluminum. The added rows reuse the
+        /// existing Class labels, so grouping by Class still yields the same class names.
         /// </summary>
         private void CreateTable_Xref_Matl_Tube(DbConnection connection)
         {
@@ -148,6 +152,10 @@
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A 214', N'A-214', N'', N'Carbon Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A334A', N'A-334 (1)', N'', N'Carbon Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A334B', N'A-334 (6)', N'', N'Carbon Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A178A', N'A-178 (A)', N'', N'Carbon Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A178C', N'A-178 (C)', N'', N'Carbon Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A556B', N'A-556 (B2)', N'', N'Carbon Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A557B', N'A-557 (B2)', N'', N'Carbon Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A199C', N'A-199 (T11)', N'1.25Cr-.5Mo-Si', N'Low Allow Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A199D', N'A-199 (T22)', N'2.25Cr-1Mo', N'Low Allow Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A199E', N'A-199 (T21)', N'3Cr-.9Mo', N'Low Allow Steel', N'', N'', N'')
@@ -161,6 +169,9 @@
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A213D', N'A-213 (T22)', N'2.25Cr-1Mo', N'Low Allow Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A213E', N'A-213 (T21)', N'3Cr-.9Mo', N'Low Allow Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A213F', N'A-213 (T5)', N'5Cr-.5Mo', N'Low Allow Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A199G', N'A-199 (T9)', N'9Cr-1Mo', N'Low Allow Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A213G', N'A-213 (T9)', N'9Cr-1Mo', N'Low Allow Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'A213H', N'A-213 (T91)', N'9Cr-1Mo-V', N'Low Allow Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'304S', N'A-213 TP304', N'18Cr-8Ni', N'High Allow Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'304LS', N'A-213 TP304L', N'18Cr-8Ni', N'High Allow Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'316S ', N'A-213 TP316', N'16Cr-12Ni-2Mo', N'High Allow Steel', N'', N'', N'')
@@ -173,6 +184,15 @@
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'316W', N'A-249 TP316', N'16Cr-12Ni-2Mo', N'High Allow Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'316LW', N'A-249 TP316L', N'16Cr-12Ni-2Mo', N'High Allow Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'321W', N'A-249 TP321', N'18Cr-10Ni-Ti', N'High Allow Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'347W', N'A-249 TP347', N'18Cr-10Ni-Cb', N'High Allow Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'317S', N'A-213 TP317', N'19Cr-13Ni-3Mo', N'High Allow Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'317LS', N'A-213 TP317L', N'19Cr-13Ni-3Mo', N'High Allow Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'309S', N'A-213 TP309S', N'23Cr-12Ni', N'High Allow Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'310S', N'A-213 TP310S', N'25Cr-20Ni', N'High Allow Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'430S', N'A-268 TP430', N'17Cr', N'High Allow Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'439S', N'A-268 TP439', N'18Cr-Ti', N'High Allow Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'S31803', N'A-789 S31803', N'22Cr-5Ni-3Mo-N', N'High Allow Steel', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'S32750', N'A-789 S32750', N'25Cr-7Ni-4Mo-N', N'High Allow Steel', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA122', N'B-111 (122)', N'Cu', N'Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA687', N'B-111 (687)', N'Cu', N'Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA706', N'B-111 (706)', N'Cu-Ni 90/10', N'Non Ferrous', N'', N'', N'')
@@ -180,6 +200,15 @@
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA443', N'B-111 (443)', N'Admiralty Brass', N'Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA444', N'B-111 (444)', N'Admiralty Brass', N'Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA445', N'B-111 (445)', N'Admiralty Brass', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA102', N'B-111 (102)', N'Cu (Oxygen Free)', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA120', N'B-111 (120)', N'Cu', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA142', N'B-111 (142)', N'Cu-As', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA192', N'B-111 (192)', N'Cu-Fe-P', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA230', N'B-111 (230)', N'Red Brass 85/15', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA280', N'B-111 (280)', N'Muntz Metal 60/40', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA608', N'B-111 (608)', N'Aluminum Bronze', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA704', N'B-111 (704)', N'Cu-Ni 95/5', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'CA710', N'B-111 (710)', N'Cu-Ni 80/20', N'Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'NI200', N'B-163 (200)', N'99Ni', N'Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'NI201', N'B-163 (201)', N'99Ni-Low C', N'Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'MONEL', N'B-163 (400)', N'67Ni-30Cu', N'Non Ferrous', N'', N'', N'')
@@ -188,8 +217,23 @@
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'I825', N'B-163 (825)', N'42Ni-21.5Cr-3Mo-2.3C', N'Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'HASTB', N'B-619 (B)', N'62Ni-28Mo-5Fe', N'Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'HASTC', N'B-619 (C-276)', N'54Ni-16Mo-15Cr', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'HASTC22', N'B-622 (C-22)', N'56Ni-22Cr-13Mo-3W', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'I625', N'B-444 (625)', N'61Ni-21.5Cr-9Mo-3.6Cb', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'I690', N'B-163 (690)', N'60Ni-30Cr-9Fe', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'I800H', N'B-407 (800H)', N'33Ni-42Fe-21Cr', N'Non Ferrous', N'', N'', N'')
                 INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'C 20', N'B-468 (20Cb)', N'35Ni-35Fe-20Cr-Cb', N'Non Ferrous', N'', N'', N'')
-                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'TI50A', N'B-338 (2)', N'99Ti', N'Non Ferrous', N'', N'', N'')");
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'TI50A', N'B-338 (2)', N'99Ti', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'TI35A', N'B-338 (1)', N'99Ti', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'TI65A', N'B-338 (3)', N'99Ti', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'TI7', N'B-338 (7)', N'Ti-.2Pd', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'TI12', N'B-338 (12)', N'Ti-.3Mo-.8Ni', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'ZR702', N'B-523 (R60702)', N'99Zr', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'AL1060', N'B-234 (1060)', N'99.6Al', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'AL3003', N'B-234 (3003)', N'Al-1.2Mn', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'ALC3003', N'B-234 (Alclad 3003)', N'Al-1.2Mn Clad 7072', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'AL5052', N'B-234 (5052)', N'Al-2.5Mg', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'AL5454', N'B-234 (5454)', N'Al-2.7Mg-.8Mn', N'Non Ferrous', N'', N'', N'')
+                INSERT [dbo].[Xref_Matl_Tube] ([Symbol], [ASTM Code], [Composition], [Class], [BS Code], [JIS Code], [DIN Code]) VALUES (N'AL6061', N'B-234 (6061)', N'Al-1Mg-.6Si', N'Non Ferrous', N'', N'', N'')");
 
             // Insert the data
             db.CreateTableAndInsertValues(commandString, connection);
